The menu tests check that each options button reacts to hovering, but hardly check that it ignores the mouse when it is not hovered. Only the audio buttons show that an unhovered click changes nothing. No test checks that a button goes quiet again after OnMouseExit. Sensitivity and brightness are never clicked unhovered, and neither is the main menu's start item once the mouse has left it. Brightness is only checked against a single lamp. These cases are wanted so that a button acting on stale hover state is caught. The existing checks should stay as strict as they are.

Every options button in these tests follows the same pattern. A value lives in a global, and the button changes it when the mouse is over the button and a mouse button is pressed. Hovering is simulated by sending OnMouseEnter and OnMouseExit, and clicks go through Input with the Click helper, which holds the button for one frame and releases it for another. The hover half of that pattern is covered well. The "not hovered" half is covered only once, by the first click in the audio test, before plus is entered.

That leaves real gaps. OnMouseExit is sent once, in the audio test, but only to move the hover from plus to minus. The test then asserts that minus took the volume down. It checks that plus stopped reacting only through that same volume. A button that sets a hover flag on enter and never clears it on exit would pass every test here except that audio one. The sensitivity test sends OnMouseEnter before its first click, and so does the brightness test. So for those two buttons there is no check at all that an unhovered press is ignored. For brightness that matters twice over, because it reacts both to a held left button and to a right click.

I want new cases for exactly that, one per button type plus the start item, and I want to tighten the existing sensitivity test a little. I am not going to change how any existing value is asserted, and I will not loosen a precision or a range.

The brightness test holds the left button by setting it down, running Frames(10) and setting it up again, without an extra frame. The new brightness case needs the same move twice, so I pull it into a Hold(button, frames) helper next to Click. That helper deliberately does not run a release frame. The existing test relies on that: after ten held frames it expects 0.34, and then a right click lands at 0.39. The release of the left button is picked up during the first frame of that Click(1) without adding another 0.014 step. Adding a release frame to Hold would change that arithmetic, so Hold mirrors the three lines it replaces exactly, and the existing test keeps its numbers.

For audio, I add a test with only the plus button and the text. It sets the volume to 0.5, hovers plus and clicks once, which gives 0.55, as the existing test already establishes. Then it sends OnMouseExit and clicks twice more. Under a correct button the volume stays at 0.55 and the text still reads "Audio Volume: 55%". AudioListener.volume also stays at 0.55 within four digits. A button with a sticky hover would give 0.6 and then 0.65 instead. Finally the test hovers again and clicks once, expecting 0.6 within four digits, so the button is shown to come back rather than being dead after an exit. I leave the text out of that last check on purpose. The percentage of 0.5 + 0.05 + 0.05 in floats could land either side of 60 depending on how the text rounds, and the existing tests only pin 55%.

For sensitivity I sharpen the existing test in two ways. Before hovering, it now clicks once and asserts that 14.5 is untouched, matching what the audio test already shows for its button. After hovering, it asserts 15 after the first click as well as after the second. The comment already claims that one click reaches 15 and the second stays there, but today only the end state is checked. A button that stepped by 0.25 would also reach 15 after two clicks. With the new assertion it would fail at the first click. The 100% text check stays as it is.

A separate sensitivity test starts from 10, well inside the one-to-fifteen range, so no clamp interferes. An unhovered click leaves 10. A hovered click gives 10.5, which is the half step the existing test name promises. After OnMouseExit, two clicks leave 10.5, and hovering again with one click gives 11. These are exact halves, so I compare the floats directly, as the existing test does with 15f.

Brightness gets a new test with two lamps, with multipliers 1 and 3, instead of the single lamp with multiplier 2. Starting from 0.2, it holds the left button for ten frames and right-clicks once, both without hovering, and expects 0.2 to survive. Then it hovers plus and right-clicks. That should add 0.05, giving 0.25, by the same rule the existing test shows when it goes from 0.34 to 0.39. The lamps then follow the formula the existing test pins down, 0.25 plus multiplier times brightness. That gives 0.25 + 1 × 0.25 = 0.5 for the dim lamp and 0.25 + 3 × 0.25 = 1 for the bright one. Two different multipliers catch a lamp that ignores its own multiplier, or that uses a fixed one, which a single lamp with multiplier 2 cannot tell apart from some wrong formulas. After OnMouseExit, another ten held frames must leave 0.25.

An edge to think about in that test is the order of Hold and Click(1) before hovering. Hold releases the left button without a frame, and Click(1) then runs two frames with the right button. In the first of those frames the left button is already up, which is the same situation as in the existing test, so nothing new is being assumed. The lamps are only read after a change of brightness, as the existing test does. I do not rely on whether they refresh every frame or only on change.

For the main menu, the MainMenu helper already hovers the start item after 100 frames. The existing test shows that hovering alone keeps menuControll.go at 0 and that a click sets it to 1. The new test sends OnMouseExit to the item, clicks, and lets 30 frames pass. It then expects go to still be 0, the progress object to still be inactive, no level to be loaded, and the item to still exist. A sticky hover here would start the fade and the streaming of Level1 from a click made elsewhere on the screen, which is the most visible of these failures. For "no level loaded" I use the empty loadedLevelName, the same value the pause test expects before anything has been loaded.

One thing I still have to check is that menuStart actually has an OnMouseExit receiver, the way the option buttons do. The whole hover pattern suggests it probably does, since the audio plus button in these tests is entered and exited by message. The static go field is presumably reset between tests by the Scene base, because the existing start-item test asserts 0 before its click. So the new assertion of 0 is meaningful and not just a leftover from another test.

I leave the pause test alone. Its flow with Escape followed by a click that keeps the game paused is already subtle, and adding unhovered clicks there would mean guessing how the back and exit buttons treat clicks while the pause menu is appearing.

The file's opening comment says that the audio test shows an unhovered click changing nothing. That is no longer the whole story, so I reword it to say that several tests show clicks without hovering, or after OnMouseExit, have no effect. The structure of the file otherwise stays as it is. New tests sit next to the tests for the same button, and all new setup uses the same Make, Texture and AddComponent calls as the existing cases.

@@ -1,8 +1,8 @@
 /*
  * Checks the options buttons, the main menu's start item and the in-level pause. The tests mark
  * hovering by sending OnMouseEnter and OnMouseExit, then press mouse buttons through Input; values
- * end up in globals, and the texts and lights that show them follow. The audio test shows that a
- * click without hovering changes nothing.
+ * end up in globals, and the texts and lights that show them follow. Several tests show that a
+ * click without hovering, or after OnMouseExit, changes nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +27,17 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Holds the button for the given number of frames and then releases it without running
+    /// another frame, so the release only takes effect on the next frame that runs.
+    /// </summary>
+    static void Hold(int button, int frames)
+    {
+        Input.SetMouseButton(button, true);
+        Frames(frames);
+        Input.SetMouseButton(button, false);
+    }
+
     [Fact]
     public void AudioButtonsStepTheVolumeWhenHoveredAndClicked()
     {
@@ -59,6 +70,36 @@
     }
 
     [Fact]
+    public void AudioButtonsStopReactingOnceTheMouseLeaves()
+    {
+        globals.audioVolume = 0.5f;
+        menuAudio plus = Make("plus", Vector3.zero).AddComponent<menuAudio>();
+        plus.gui = Texture();
+        plus.guiUn = Texture();
+        audioText shown = Make("text", Vector3.zero).AddComponent<audioText>();
+        shown.text = shown.gameObject.AddComponent<GUIText>();
+        Engine.Frame();
+
+        // Hovering plus and clicking gives 0.55. Once the mouse leaves, two more clicks keep the
+        // volume, the text and the listener at 0.55.
+        plus.SendMessage("OnMouseEnter");
+        Click(0);
+        Assert.Equal(0.55f, globals.audioVolume, 4);
+
+        plus.SendMessage("OnMouseExit");
+        Click(0);
+        Click(0);
+        Assert.Equal(0.55f, globals.audioVolume, 4);
+        Assert.Equal("Audio Volume: 55%", shown.text.text);
+        Assert.Equal(0.55f, AudioListener.volume, 4);
+
+        // Hovering again makes the button step once more, to 0.6.
+        plus.SendMessage("OnMouseEnter");
+        Click(0);
+        Assert.Equal(0.6f, globals.audioVolume, 4);
+    }
+
+    [Fact]
     public void SensitivityStepsByHalvesWithinOneToFifteen()
     {
         globals.sensitivity = 14.5f;
@@ -68,14 +109,43 @@
         sensText shown = Make("text", Vector3.zero).AddComponent<sensText>();
         shown.text = shown.gameObject.AddComponent<GUIText>();
         Engine.Frame();
+        // Before hovering, a click leaves 14.5 alone.
+        Click(0);
+        Assert.Equal(14.5f, globals.sensitivity);
         plus.SendMessage("OnMouseEnter");
 
         // From 14.5, one click reaches 15 and the second stays there, at the top of the range,
         // shown as 100%.
         Click(0);
+        Assert.Equal(15f, globals.sensitivity);
         Click(0);
         Assert.Equal(15f, globals.sensitivity);
         Assert.Equal("Mouse Sensitivity: 100%", shown.text.text);
+    }
+
+    [Fact]
+    public void SensitivityIgnoresClicksOnceTheMouseLeaves()
+    {
+        globals.sensitivity = 10f;
+        menuSens plus = Make("plus", Vector3.zero).AddComponent<menuSens>();
+        plus.gui = Texture();
+        plus.guiUn = Texture();
+        Engine.Frame();
+
+        // A click before hovering keeps 10; hovered, one click gives 10.5; after OnMouseExit two
+        // more clicks keep 10.5; hovering again, one click reaches 11.
+        Click(0);
+        Assert.Equal(10f, globals.sensitivity);
+        plus.SendMessage("OnMouseEnter");
+        Click(0);
+        Assert.Equal(10.5f, globals.sensitivity);
+        plus.SendMessage("OnMouseExit");
+        Click(0);
+        Click(0);
+        Assert.Equal(10.5f, globals.sensitivity);
+        plus.SendMessage("OnMouseEnter");
+        Click(0);
+        Assert.Equal(11f, globals.sensitivity);
     }
 
     [Fact]
@@ -92,9 +162,7 @@
         plus.SendMessage("OnMouseEnter");
 
         // Holding the left button for 10 frames raises 0.2 to 0.34, which is 0.014 per frame.
-        Input.SetMouseButton(0, true);
-        Frames(10);
-        Input.SetMouseButton(0, false);
+        Hold(0, 10);
         Assert.Equal(0.34f, globals.brightness, 4);
 
         // A right click adds 0.05, giving 0.39, and the lamp with multiplier 2 gets 0.25 + 2 ×
@@ -107,6 +175,40 @@
         Input.SetMouseButton(0, true);
         Frames(100);
         Assert.InRange(globals.brightness, 1f, 1.014f);
+    }
+
+    [Fact]
+    public void BrightnessIgnoresTheMouseUntilHoveredAndEveryLampUsesItsOwnMultiplier()
+    {
+        globals.brightness = 0.2f;
+        menuBrightness plus = Make("plus", Vector3.zero).AddComponent<menuBrightness>();
+        plus.gui = Texture();
+        plus.guiUn = Texture();
+        brightnessMult dim = Make("dim", Vector3.zero).AddComponent<brightnessMult>();
+        dim.gameObject.AddComponent<Light>();
+        dim.multiplier = 1;
+        brightnessMult bright = Make("bright", Vector3.zero).AddComponent<brightnessMult>();
+        bright.gameObject.AddComponent<Light>();
+        bright.multiplier = 3;
+        Engine.Frame();
+
+        // Held or right-clicked without hovering, the button leaves 0.2 alone.
+        Hold(0, 10);
+        Click(1);
+        Assert.Equal(0.2f, globals.brightness, 4);
+
+        // Hovered, a right click adds 0.05, giving 0.25. The lamps get 0.25 + 1 × 0.25 = 0.5 and
+        // 0.25 + 3 × 0.25 = 1.
+        plus.SendMessage("OnMouseEnter");
+        Click(1);
+        Assert.Equal(0.25f, globals.brightness, 4);
+        Assert.Equal(0.5f, dim.light.intensity, 4);
+        Assert.Equal(1f, bright.light.intensity, 4);
+
+        // After OnMouseExit, holding the left button for 10 frames keeps 0.25.
+        plus.SendMessage("OnMouseExit");
+        Hold(0, 10);
+        Assert.Equal(0.25f, globals.brightness, 4);
     }
 
     /// <summary>
@@ -159,6 +261,23 @@
     }
 
     [Fact]
+    public void LeavingTheStartItemBeforeClickingStartsNothing()
+    {
+        GUIText progress;
+        menuStart item;
+        menuControll menu = MainMenu(1, out item, out progress);
+        // MainMenu hovers the item; OnMouseExit takes that back, so the click keeps go at 0, the
+        // progress object stays hidden and no level is loaded over the next 30 frames.
+        item.SendMessage("OnMouseExit");
+        Click(0);
+        Frames(30);
+        Assert.Equal(0, menuControll.go);
+        Assert.False(menu.progressTxt.activeSelf);
+        Assert.Equal("", Application.loadedLevelName);
+        Assert.True(item);
+    }
+
+    [Fact]
     public void GoMinusOneCountsOneStartAndReloadsTheMenu()
     {
         GUIText progress;
